TransString is harder to follow than it needs to be. The language indexer's getter and setter each run the same search over the two parallel lists and each append a new entry. Translate builds a new regex on every call, then feeds each placeholder's own text back in as a second pattern. That makes placeholders such as {1} fail. It also lets a parameter value like "$0" be read as a substitution, and lets inserted values be scanned again. Simplify both parts so that the lookup logic exists once and each placeholder is replaced in a single pass with its value inserted exactly as returned.

The indexer on TransString keeps languages and texts in two parallel serialized lists, formKeys and formValues. The getter loops over formKeys looking for the language and returns the matching formValues entry. When the language is missing, it appends the language with string.Empty and returns the last value. The setter runs the same loop, overwrites on a hit, and otherwise appends the language with the given value. The search is written twice, and so is the append that keeps both lists the same length. If one copy ever changes without the other, the lists drift apart.

I want one private helper that returns the position of a language and adds it with an empty value when it is missing. The getter reads formValues at that position. The setter writes to it. For the setter the end state is the same as today. A missing language ends up as a new last entry holding the assigned value. It just passes through string.Empty for an instant first. An existing language keeps its position and gets the new value. The search itself can be List.IndexOf on formKeys. For an enum element type it compares with the default equality comparer, which agrees with the == the loops use now.

I prefer this over a plain "find index or -1" helper. With that helper, both accessors would still carry their own append branch, and the pairing of the two Add calls is the part most worth having in one place. The comment saying that the getter grows the lists even on a read stays on the getter, because it is still true there.

Translate is the more awkward half. It constructs new Regex(@"{(?<param>[\w\s]+)}") on every call and collects all matches up front. For each match it calls the registered getter. Then it calls the static Regex.Replace with match.Value as the pattern. So the placeholder text, braces included, is compiled as a second regular expression, and the value is used as a replacement string with $-substitution rules.

That causes real problems. A placeholder like {1} matches the outer pattern because \w covers digits. But "{1}" on its own is a quantifier with nothing before it, so the second Regex.Replace throws an ArgumentException. Another case is a text "Pay {cost}" where the getter for cost returns "$0". The replacement "$0" stands for the whole match, so the current result is "Pay {cost}" rather than "Pay $0". A third case: the value for an earlier placeholder contains the text of a later one. The later Replace then rewrites inside the inserted value as well.

The simpler shape is to keep the pattern in a static readonly field and call its Replace method with a lambda as the match evaluator. The lambda reads the "param" group and returns the getter's result converted with ToString. The evaluator's return value is inserted literally, and the scan runs once over the original text. That removes all three problems without any escaping. Escaping the pattern with Regex.Escape and the value by doubling dollar signs would also fix the first two. But it would keep the loop, the repeated rescans and the reinterpretation of inserted text, and it would add code where I am trying to remove it.

For the ordinary case nothing visible changes. Take "{cur} of {max} left" with cur returning 2 and max returning 3. Today the loop replaces "{cur}" with "2" and then "{max}" with "3", giving "2 of 3 left". With the evaluator the same two matches are filled in order, and the result is the same string. A language with no text still goes through the indexer, which adds an empty entry. Replace on an empty string returns "", so a Korean lookup on a fresh instance still yields "".

Missing getters behave as before. paramGetters[param] throws KeyNotFoundException for the first placeholder in text order that has no registration. The evaluator runs matches in the same left-to-right order the foreach used, so I keep that comment next to the lookup. The comment about replacing every occurrence on the first match becomes false and has to go. With the evaluator a repeated placeholder is filled where it stands. The getter still runs once per occurrence, as it does today, because the old loop also called it for each collected match. The only difference is for a getter that returns different values on successive calls. Each occurrence now shows its own value instead of all showing the first. I will say this in the new comment rather than hide it.

No other part of the file depends on the removed loop. The System.Text.RegularExpressions import is still needed for the static field. MatchCollection and the per-call Regex simply stop being used. The field is static and never mutated, and a Regex instance is safe to share across threads for matching, so holding it statically adds no risk. Nothing about serialization changes. formKeys and formValues keep their names, types and ordering, so saved assets load exactly as before. paramGetters stays unserialized, and SetParam is untouched.

Tests should pin down the unchanged results first. "2 of 3 left" for the cur/max text, and "" for a language that was never set, with the Korean entry created by that read. Then the cases that now work. A text "{1} apples" with a getter for "1" returning 4 should give "4 apples" instead of throwing. A getter returning "$0" should appear literally. A value containing "{max}" for an earlier placeholder should not be expanded a second time.

For the indexer, a test should set a language twice and check that it is stored once with the last value. It should also check that reading an unknown language and then setting it leaves one entry, not two. That confirms the single helper keeps the lists in step.

@@ -22,6 +22,11 @@
     /// </summary>
     private Dictionary<string, Func<object>> paramGetters;
 
+    /// <summary>
+    /// Matches a {name} placeholder and captures the name in the "param" group.
+    /// </summary>
+    private static readonly Regex ParamPattern = new Regex(@"{(?<param>[\w\s]+)}");
+
     public TransString()
     {
         this.formKeys = new List<SystemLanguage>();
@@ -33,34 +38,31 @@
     {
         get
         {
-            for (int i = 0; i < formKeys.Count; i++)
-            {
-                if (formKeys[i] == language)
-                {
-                    return formValues[i];
-                }
-            }
-
             // The getter changes the lists, so even a read grows them, keeping formKeys and
             // formValues the same length.
-            formKeys.Add(language);
-            formValues.Add(string.Empty);
-            return formValues[formKeys.Count - 1];
+            return formValues[EnsureIndex(language)];
         }
         set
         {
-            for (int i = 0; i < formKeys.Count; i++)
-            {
-                if (formKeys[i] == language)
-                {
-                    formValues[i] = value;
-                    return;
-                }
-            }
+            formValues[EnsureIndex(language)] = value;
+        }
+    }
 
+    /// <summary>
+    /// Returns the position of the language in formKeys, first adding it with an empty value
+    /// when it is missing.
+    /// </summary>
+    private int EnsureIndex(SystemLanguage language)
+    {
+        int index = formKeys.IndexOf(language);
+        if (index < 0)
+        {
             formKeys.Add(language);
-            formValues.Add(value);
+            formValues.Add(string.Empty);
+            index = formKeys.Count - 1;
         }
+
+        return index;
     }
 
     public void SetParam(string key, Func<object> valueGetter)
@@ -75,24 +77,14 @@
 
     public string Translate(SystemLanguage language)
     {
-        string str = this[language];
-
-        var regex = new Regex(@"{(?<param>[\w\s]+)}");
-        MatchCollection matches = regex.Matches(str);
-
-        foreach (Match match in matches)
+        // One pass over the text: each placeholder is filled where it stands, its getter runs
+        // once per occurrence, and the returned text is inserted as is, never scanned again.
+        return ParamPattern.Replace(this[language], match =>
         {
-            var groups = match.Groups;
-            string param = groups["param"].Value;
+            string param = match.Groups["param"].Value;
             // Throws KeyNotFoundException when a placeholder has no getter, e.g. "{score}" without
             // SetParam("score", ...).
-            string value = paramGetters[param]().ToString();
-
-            // Replaces every occurrence of the placeholder text, so a repeated placeholder is
-            // filled on its first match.
-            str = Regex.Replace(str, match.Value, value);
-        }
-
-        return str;
+            return paramGetters[param]().ToString();
+        });
     }
 }
